When the player earns free bombs or free hints during a level, the number on the item button changes without any cue. Going from FREE(2) to FREE(5) looks the same as any other refresh, so the gain is easy to miss. We want the free label to give a short, visible pulse whenever its count goes up while a level is in progress. Starting a level with free items already in hand must not trigger it, nor may spending one. The label must always settle back to its normal size, and the texts and free/cost switching stay as they are.

The two public refresh methods each read a count from CurrencyManager and choose between two labels. Above zero, the free label is shown with its FREE text and the coin cost is hidden; at zero or below it is the other way round. Neither method remembers what it showed last time, so neither can tell a gain from a loss or from a refresh that changes nothing. That is the root of the missing cue: the information needed to react to a rise is never kept.

Take a player holding two free bombs who is granted three more. Under the present lines the label is set active, which it already is, its text becomes "FREE(5)", and the cost label is hidden again. Nothing moves. With the new lines the visible text and the active states come out the same, but the previous value of 2 is known, 5 is greater than 2, and the label gets a scale punch of 0.3 lasting 0.4 seconds. A player going from 0 to 1 sees the switch from cost to "FREE(1)" as today, now with the same pulse.

The obvious alternative is to put the comparison in the reward handler: note the counts, refresh, compare. I decide against it because GameView also calls UpdateFreeBombUsed and UpdateFreeHintUsed directly. If such a call lands after the currency changes but before the handler runs, the rise is already absorbed and the handler sees no difference. Comparing inside the refresh itself means whichever path first shows the higher number triggers the pulse, and a second refresh with the same number does nothing.

Since both methods now need the same comparison on top of the same switch, I move the shared part into one private helper that takes the free label, the cost label, the count and a reference to the remembered value. Writing the rise check twice would invite the bomb and hint versions to drift apart. The public methods keep their names and signatures, so GameView compiles and calls them as before; the only difference it can notice is the pulse when a count has gone up.

Level start needs care. SetData refreshes both labels, and with a remembered value of 0 a player who simply owns three free hints would see a pulse on entering the first level. So the remembered counts start at -1, meaning nothing has been shown yet, and SetData puts them back to -1 before its refresh. With a count of 3 the label shows "FREE(3)", the check for a known previous value fails, and 3 is stored quietly. Items gained between levels are treated the same way, which fits the wish to mark gains during play only.

The -1 marker must not collide with real data. The present condition tolerates counts below zero, so I store the larger of the count and zero. A later rise from such a state is then still recognised, and because the remembered value is never negative after a refresh, any count above it is necessarily positive. The pulse can therefore never be started for a label that has just been hidden. A decrease, say 3 to 2 after a bomb is spent, stores 2 and stays still.

Two gains in quick succession are the other trap. A punch takes the current scale as its resting point, so starting a second one while the first is halfway would leave the label permanently a little too large or too small. Before each pulse I complete any that is still running on that label, which brings the scale back to rest, and only then start the new one. The punch is relative to the label's own scale, so it does not assume that the scale is one.

Teardown has to follow the same rule. Dispose already kills the title sequence so that it stops driving its text, and a running pulse deserves the same treatment, only completed rather than abandoned so that a reused HUD does not come back with an odd-sized label. I set the Text component as the tween's target instead of its transform. That lets Dispose stop the pulse through the serialized reference, without first asking a label for its transform at a moment when the object may be going away.

SetData can hide the bomb or hint button for a level. If a count rises then, the pulse runs on a label nobody sees and finishes at rest, so I add no special case. What I still have to check is whether a reward dialog covers the HUD when the count changes; if it does, part of the 0.4 seconds may be hidden behind it. That would be a question of when the refresh happens, not of how the rise is detected.

A play-mode test should pin down the transitions: after SetData with 3 free hints the label's scale is untouched; a refresh from 2 to 5 moves the scale and returns it to its starting value; a refresh from 3 to 2, or from 3 to 3, leaves it alone. It should also raise the count twice within the pulse and confirm the final scale equals the original, and call Dispose mid-pulse with the same expectation. The texts and the active states for 0 and 3 belong there too, because the switch itself moves into the helper.

@@ -42,6 +42,12 @@
     /// Holds the level-title fade. Dispose kills it so it stops driving levelText after teardown.
     /// </summary>
     private Sequence sequence;
+    /// <summary>
+    /// The free counts last shown on the bomb and hint buttons, or -1 while nothing has been shown
+    /// for the current level. UpdateFreeLabel compares against them to notice a gain.
+    /// </summary>
+    private int shownFreeBombCount = -1;
+    private int shownFreeHintCount = -1;
     [SerializeField] private HintWarnAnimation hintWarnAnimation;
     
     public void Init()
@@ -83,6 +89,10 @@
             sequence.Kill(false);
             sequence = null;
         }
+        // Completing a running pulse, rather than just stopping it, leaves the label at its normal
+        // size.
+        bombFree.DOKill(true);
+        hintFree.DOKill(true);
         // RemoveAllListeners clears every runtime listener on these buttons, not just the ones
         // Init added.
         pauseButton.onClick.RemoveAllListeners();
@@ -123,6 +133,10 @@
         bombButton.gameObject.SetActive(UserStrategy.ShouldShowBombBtn(currentProgressInfo.LevelOrder));//当前关卡是否显示炸弹的按钮
         hintButton.gameObject.SetActive(UserStrategy.ShouldShowHintBtn(currentProgressInfo.LevelOrder));//当前关卡是否显示地点的按钮
 
+        // Free items already owned when the level starts are not a gain, so the first refresh must
+        // not pulse.
+        shownFreeBombCount = -1;
+        shownFreeHintCount = -1;
         // The cost labels are filled above. These calls decide whether each button shows its cost
         // or its free count.
         UpdateFreeBombUsed();
@@ -274,39 +288,37 @@
 
     public void UpdateFreeBombUsed()
     {
+        UpdateFreeLabel(bombFree, bombCostCoinsText, CurrencyManager.GetFreeBombCount(), ref shownFreeBombCount);
+    }
+
+    /// <summary>
+    /// Applies the same switch as UpdateFreeBombUsed, but to the hint button's labels.
+    /// </summary>
+    public void UpdateFreeHintUsed()
+    {
+        UpdateFreeLabel(hintFree, hintCoinsText, CurrencyManager.GetFreeHintCount(), ref shownFreeHintCount);
+    }
+
+    private void UpdateFreeLabel(Text freeLabel, Text costLabel, int count, ref int shownCount)
+    {
         // For example, a free count of 3 shows "FREE(3)" and hides the coin cost. A count of 0 or
         // below hides the free label and shows the cost.
-        int count = CurrencyManager.GetFreeBombCount();
-        if (count > 0)
-        {
-            bombFree.gameObject.SetActive(true);
-            bombFree.text = string.Format("FREE({0})", count);
-            bombCostCoinsText.gameObject.SetActive(false);
-        }
-        else
-        {
-            bombFree.gameObject.SetActive(false);
-            bombCostCoinsText.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Applies the same switch as UpdateFreeBombUsed, but to the hint button's labels.
-    /// </summary>
-    public void UpdateFreeHintUsed()
-    {
-        int count = CurrencyManager.GetFreeHintCount();
-        if (count > 0)
-        {
-            hintFree.gameObject.SetActive(true);
-            hintFree.text = string.Format("FREE({0})", count);
-            hintCoinsText.gameObject.SetActive(false);
-        }
-        else
-        {
-            hintFree.gameObject.SetActive(false);
-            hintCoinsText.gameObject.SetActive(true);
-        }
+        bool isFree = count > 0;
+        freeLabel.gameObject.SetActive(isFree);
+        costLabel.gameObject.SetActive(!isFree);
+        if (isFree)
+        {
+            freeLabel.text = string.Format("FREE({0})", count);
+        }
+
+        // Only a rise over a count already shown pulses the label. A pulse still running is
+        // completed first, so the new one starts from the normal size.
+        if (shownCount >= 0 && count > shownCount)
+        {
+            freeLabel.DOKill(true);
+            freeLabel.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f).SetTarget(freeLabel);
+        }
+        shownCount = Mathf.Max(count, 0);
     }
 
     /// <summary>
@@ -346,7 +358,8 @@
     }
 
     /// <summary>
-    /// A reward may change the free bomb or hint counts, so both labels are refreshed.
+    /// A reward may change the free bomb or hint counts, so both labels are refreshed. A label
+    /// whose count went up also pulses.
     /// </summary>
     private void OnGetReward(AppEvent evt)
     {
